The Multi loaders can lose a finished load. If more of them start together than there are slots, every one passes the free-slot check. Any that finishes while the slots are full then drops its object or texture silently, and whoever waits for it never gets it. A loader also ends only once every slot is empty, so one unread result holds up all the others.

Every successful load should reach its reader, however many run at once. Each loader should end when its own result has been taken, or straight away if it has none.

The three Multi loaders, LoadCacheObjNotInsMulti, LoadCacheTexMulti and LoadCacheTexWebpMulti, all hand results over in the same way. Each waits until some slot is free, downloads, walks the slot array for the first null entry, and writes the result there with a key and a wait value of 0. It then sits in a loop counting the filled slots. The weakness is in the last two steps, and all three methods share it.

The check before the download only looks at results already stored. A loader that is still downloading leaves no mark in the array, so any number of loaders started in the same frame see the same free slots and all go ahead. By the time they finish, the number of results can exceed the number of slots.

The storing loop has no answer for that. It runs from 0 to the array length, and if no entry is null it simply falls out. Nothing is stored or logged, the bundle is unloaded, and the object is gone. The reader probably polls by name or pack until something turns up, in which case it polls forever.

A small example shows it. Say the array has two slots, and loaders for A, B and C start together. A finishes and takes slot 0, B takes slot 1, and then C finishes. Under the present lines C's loop finds no null entry and ends, and C's loader moves on to counting. The count is 2, then 1, then 0 as A and B are read, and C's loader ends normally even though C never appeared in any slot.

The second fault is in that counting loop. It counts every non-null entry rather than the loader's own, as the comment in the object version admits. If A is read and B never is, the count stays at 1 and A's loader keeps yielding. A loader whose download failed waits the same way, although it has nothing for anybody to collect.

I want storing and waiting to be one step that knows which slot it used. HandOffMulti takes the slot array, the key array, the wait array, the result and its key. It looks for an empty slot once per frame until it finds one, writes the three values, remembers the index, and then waits only while that slot still holds that result. The three loaders keep their own download and decode code and call it once the WWW has been disposed.

In the same example, C now finds both slots filled and yields with slot still at -1. When A is read, slot 0 becomes null, and C's next check writes C there with its key and 0 and sets slot to 0. C's loader ends once C is taken. A's loader sees slot 0 holding either null or C, neither of which is A, so it ends too. In the other example, A's loader ends as soon as A is read, whatever happens to B.

The obvious alternative is to reserve a slot before the download starts. That would also stop the overflow, but it brings bookkeeping: a download that never returns would keep its reservation, and anything that empties the slots in bulk would have to decide what to do with reservations still in flight. Waiting at the point of storing needs no new state, because a slot is still free exactly when its entry is null. The check before the download stays as it is and still holds back loaders that start while the slots are full.

The helper takes UnityEngine.Object arrays rather than being generic or written twice. A GameObject array and a Texture2D array both convert to that type, and each loader passes a result matching its array, so the runtime check on the array write succeeds. The null tests also remain Unity's own comparison, which treats a destroyed object as null, just as the present loops do.

That comparison is why the waiting condition has two halves. If a reader destroyed the result while it was still in the slot, the entry and the result would both compare equal to null and therefore to each other, and a single equality test would loop forever. Testing that the entry is not null first ends the wait. A refill of the slot in the same frame is covered by the second half, since the new entry is a different object.

Null results need care because they are ordinary here: a bundle that didn't load, a main asset of another type, or a WebP image that failed to decode. Today the WebP loader writes that null into a free slot together with its pack, which leaves the slot free but still puts the loader into the shared wait. The helper returns at once for a null result, so no slot is touched and the loader ends. The comment about a failed decode storing null would become false, so it has to change as well.

Timing for the normal case should hold. Starting a coroutine runs it up to its first yield, so a result that finds an empty slot is stored in the same frame in which the download finishes, as now. The call sits after the using block, so a result waiting for a slot keeps neither the WWW nor the bundle open. While it waits, only the coroutine refers to it, and whether an unused-asset sweep could reclaim it at that moment still has to be checked; if it did, the loader would end without leaving anything in a slot.

Callers will notice two things. Results that used to vanish now arrive, possibly some frames late, and a loader can end while other slots are still filled. Code that takes a loader's end to mean that all Multi results have been read would be affected, and that is worth checking. It was never a safe signal, though, because downloads still in progress were not counted. Method signatures, keys and wait values stay the same, and the DownloadBytes and GetBytes pair that GL uses through m_server is not involved.

Tests should start one more loader than there are slots, hold off reading until all downloads are done, then read every key and expect each result exactly once. A second case should leave one result unread and check that the loader of another, already read result ends. A third should feed the WebP loader undecodable bytes while a slot is filled and expect it to end without waiting. A last one should destroy a stored texture before it is read and expect its loader to finish.

@@ -176,6 +176,40 @@
 			}
 		}
 		return tex;
+	}
+
+	/// <summary>
+	/// Stores one result of a Multi loader in the first empty slot, waiting for one if all are
+	/// filled, and ends once that slot no longer holds it. A null result ends at once.
+	/// </summary>
+	private IEnumerator HandOffMulti(UnityEngine.Object[] slots, string[] keys, int[] waits, UnityEngine.Object result, string key)
+	{
+		if(result == null){
+			yield break;
+		}
+
+		// スロットが空くまで待ってから格納
+		int slot = -1;
+		while(slot < 0){
+			for(int i = 0, max = slots.Length; i < max; i++){
+				if(slots[i] == null){
+					slots[i] = result;
+					keys[i] = key;
+					waits[i] = 0;
+					slot = i;
+					break;
+				}
+			}
+			if(slot < 0){
+				yield return null;
+			}
+		}
+
+		// 自分のスロットから取得されるまで番待ち
+		// The null test comes first because a destroyed result also compares equal to null.
+		while(slots[slot] != null && slots[slot] == result){
+			yield return null;
+		}
 	}
 
 	public byte[] GetBytes()
@@ -804,6 +838,7 @@
 	public IEnumerator LoadCacheObjNotInsMulti(string name, string pack = null)
 	{
 		m_obj = null;
+		GameObject load_obj = null;
 
 		// Checks once per frame until at least one slot is free, then tries the download once; the
 		// break below ends the loop even if the bundle failed.
@@ -833,16 +868,7 @@
 				AssetBundle ab = www.assetBundle;
 				
 				if(ab!=null){
-					GameObject obj = ab.mainAsset as GameObject;
-					for(int i = 0, max = m_obj_multi.Length; i < max; i++){
-						if(m_obj_multi[i] == null){
-							m_obj_multi[i] = obj;
-							m_obj_multi_name[i] = name;
-							m_obj_multi_wait[i] = 0;
-							break;
-						}
-					}
-	
+					load_obj = ab.mainAsset as GameObject;
 					ab.Unload(false); // 解放
 				}
 				www.Dispose(); // これを呼ばないと負荷が高くて落ちていくので必須
@@ -850,22 +876,7 @@
 			}
 		}
 
-		// Ends only when every slot is empty, not just this one, so one unread slot holds up every
-		// Multi loader.
-		while(true){
-			// スロットから取得されるまで番待ち
-			int cnt = 0;
-			foreach(GameObject obj in m_obj_multi){
-				if(obj != null){
-					cnt++;
-				}
-			}
-			if(cnt > 0){
-				yield return null;
-			} else {
-				break;
-			}
-		}
+		yield return GL.StartCoroutine(HandOffMulti(m_obj_multi, m_obj_multi_name, m_obj_multi_wait, load_obj, name));
 	}
 
 	// Android bundle専用
@@ -951,6 +962,7 @@
 	public IEnumerator LoadCacheTexMulti(string name, string pack = null)
 	{
 		// The result goes to a texture slot keyed by pack, not to m_tex.
+		Texture2D load_tex = null;
 		m_tex = null;
 
 		while(true){
@@ -979,16 +991,7 @@
 				if(ab!=null){
 					// Picks the named texture when both name and pack are set, otherwise the main
 					// asset.
-					Texture2D tex = GetTexture2D(ab, name, pack != null && name != null);
-					for(int i = 0, max = m_tex_multi.Length; i < max; i++){
-						if(m_tex_multi[i] == null){
-							m_tex_multi[i] = tex;
-							m_tex_multi_pack[i] = pack;
-							m_tex_multi_wait[i] = 0;
-							break;
-						}
-					}
-	
+					load_tex = GetTexture2D(ab, name, pack != null && name != null);
 					ab.Unload(false); // 解放
 				}
 			
@@ -997,20 +1000,7 @@
 			}
 		}
 
-		while(true){
-			// スロットから取得されるまで番待ち
-			int cnt = 0;
-			foreach(Texture2D tex_multi in m_tex_multi){
-				if(tex_multi != null){
-					cnt++;
-				}
-			}
-			if(cnt > 0){
-				yield return null;
-			} else {
-				break;
-			}
-		}
+		yield return GL.StartCoroutine(HandOffMulti(m_tex_multi, m_tex_multi_pack, m_tex_multi_wait, load_tex, pack));
 	}
 
 	/// <summary>
@@ -1351,6 +1341,7 @@
 	{
 		// Same fetch and decode as LoadCacheTexWebp, but the texture goes to a slot keyed by pack
 		// for GetTexMulti.
+		Texture2D load_tex = null;
 		string file_name = name;
 
 		m_tex = null;
@@ -1385,16 +1376,9 @@
 						tex = null;
 						Debug.LogError("Error : " + error);
 					}
-					// A failed decode stores null, which leaves the slot free, so there is nothing
+					// A failed decode leaves null here, so no slot is used and there is nothing
 					// for GetTexMulti to find.
-					for(int i = 0, max = m_tex_multi.Length; i < max; i++){
-						if(m_tex_multi[i] == null){
-							m_tex_multi[i] = tex;
-							m_tex_multi_pack[i] = pack;
-							m_tex_multi_wait[i] = 0;
-							break;
-						}
-					}
+					load_tex = tex;
 				} else {
 					Debug.Log ("LoadCacheTexWebp() WWW Error:"+www.error);
 				}
@@ -1403,20 +1387,7 @@
 			}
 		}
 		
-		while(true){
-			// スロットから取得されるまで番待ち
-			int cnt = 0;
-			foreach(Texture2D tex_multi in m_tex_multi){
-				if(tex_multi != null){
-					cnt++;
-				}
-			}
-			if(cnt > 0){
-				yield return null;
-			} else {
-				break;
-			}
-		}
+		yield return GL.StartCoroutine(HandOffMulti(m_tex_multi, m_tex_multi_pack, m_tex_multi_wait, load_tex, pack));
 	}
 
 	/// <summary>
